Each legacy document template can point at two content files, one for the document and one for the email, but the only thing that can be listed is whole template rows. Whoever copies the files has to pick out both paths, skip the blank ones and notice when templates share a file.

Make it possible to list the content files the templates refer to: each path once, in the order first met, blanks left out, and paths differing only in letter case treated as one file. That way no email file is forgotten and no shared file is copied twice. The existing template listing must stay as it is.

ListAsync takes the SELECT text, hands it to LegacyParser.ListAsync with the private Parser, and returns the resulting sequence of DocumentTemplate records. That suits code that migrates the rows themselves. The record also carries ContentPath and EmailContentPath, two separate strings naming files outside the row, and nothing here treats them as a set of files. Anyone who needs the files has to enumerate the records and work out the rules alone: there are two columns, either may hold nothing useful, and two templates may name the same file.

The easiest mistake is to read ContentPath and forget EmailContentPath, because nothing beside the properties says that both are files to fetch. So I want that knowledge on the record: a small instance method, GetContentPaths, that gives the document path first, then the email path, and leaves out any that is blank. I make it a method and not a public property on purpose. A record's generated text form prints public properties, and a derived sequence would turn up there as noise. A method adds nothing to that text, and as it has no backing field it plays no part in the generated equality either.

On top of that goes a static ListContentPathsAsync with the same parameters as ListAsync. It enumerates ListAsync and yields each path the first time it appears. I considered a second SELECT that fetches only the distinct paths, but the statement text comes from Storage.DocumentTemplate, so that would mean another statement kept elsewhere, and how it compared letter case would depend on the database's collation. Going through ListAsync keeps one query and one Parser, and the duplicate rule sits in plain view. The cost is that whole rows are read to use two columns, which is probably fine for a table of templates.

Take two rows. The first has ContentPath "Templates\Letter.rtf" and an empty EmailContentPath. The second has "templates\letter.rtf" and "Templates\LetterMail.html". Today ListAsync gives two records holding four path values between them, one of them empty and two naming the same file in different case. With the new listing the caller gets "Templates\Letter.rtf" and then "Templates\LetterMail.html", and nothing else. ListAsync itself still gives the same two records for those rows.

The comparison uses StringComparer.OrdinalIgnoreCase, since the legacy files probably live on a Windows file system, where the two spellings open the same file. The first spelling met is the one yielded, exactly as stored: I neither trim it nor rewrite separators, because the caller may need the raw value to find the file. It follows that "a/b.rtf" and "a\b.rtf" count as two paths, which at worst costs one extra copy. Blank means null, empty or only white space. The properties are declared as plain strings, but what TryParseString gives for a missing column still has to be checked, and string.IsNullOrWhiteSpace covers every case.

The new listing is an async iterator, so nothing is read until someone enumerates it, and paths come out as rows arrive instead of after the whole table is loaded. Only the set of paths already seen is held in memory. The token parameter needs the EnumeratorCancellation attribute, so that a token supplied through WithCancellation also reaches the ListAsync call; that attribute lives in System.Runtime.CompilerServices, which is not imported yet. The comment at the top describes what the file offers, so it should mention the second listing too.

Tests for GetContentPaths need no database: both paths set, only one set, both blank, and the order with the document first. For the listing I would pin down that a path shared by two templates appears once, that a difference in case alone does not yield a second entry, that a template using one file for both purposes contributes it once, and that the first spelling wins. A table without rows should give an empty sequence.

@@ -2,13 +2,16 @@
  * Reads document template rows from a legacy database into immutable DocumentTemplate records.
  * ListAsync takes the SELECT text from Storage.DocumentTemplate and hands it, with the connection
  * details, the token and the private Parser, to LegacyParser.ListAsync, and returns that sequence
- * unchanged. Parser turns one DataReaderParserContext into a record.
+ * unchanged. ListContentPathsAsync reads the same rows through ListAsync and returns the paths of
+ * the content files they point at, each path once. Parser turns one DataReaderParserContext into
+ * a record.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using Framework;
@@ -26,6 +29,18 @@
 		public required string Notes { get; init; }
 		public required string ContentPath { get; init; }
 		public required string EmailContentPath { get; init; }
+		/// <summary>
+		/// The content files this template points at, the document first and then the email.
+		/// Blank paths are left out. A method rather than a property, so that the generated
+		/// ToString of the record does not print it.
+		/// </summary>
+		public IEnumerable<string> GetContentPaths()
+		{
+			if (!string.IsNullOrWhiteSpace(ContentPath))
+				yield return ContentPath;
+			if (!string.IsNullOrWhiteSpace(EmailContentPath))
+				yield return EmailContentPath;
+		}
 		/// <summary>
 		/// Both timestamps are nullable, and Parser passes each parsed value through OldIsNull
 		/// before storing it.
@@ -60,5 +75,23 @@
 			var sql = Storage.DocumentTemplate.SELECT;
 			return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 		}
+
+		/// <summary>
+		/// Lists the content files that the templates refer to, in the order first met. Paths that
+		/// differ only in letter case count as one file, and the first spelling is returned as stored.
+		/// </summary>
+		public static async IAsyncEnumerable<string> ListContentPathsAsync(String ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			await foreach (var template in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				foreach (var path in template.GetContentPaths())
+				{
+					// Templates may share a file, so only its first mention is returned.
+					if (seen.Add(path))
+						yield return path;
+				}
+			}
+		}
 	}
 }
